In scene index 1 the group E screen draws the player's first opponent unfairly whenever the selected country is 17 or 18. For 17, country 16 is the first opponent half the time, while 18 and 19 share the other half. For 18, country 19 comes first half the time, while 16 and 17 share the rest. Countries 16 and 19 already get an even draw. Every selected country should face each of its three rivals first with equal chance. The remaining two should keep today's ascending order in OppCountry1 and OppCountry2, so later matches advance as they do now.

In scene index 1, Start decides the order in which the player meets the three other group E countries. It stores the first opponent in OppCountry and the second and third in OppCountry1 and OppCountry2. The branches for 16 and for the fallback else each make one call to Random.Range with an exclusive upper bound across three consecutive codes: 17 to 20 for the player on 16, and 16 to 19 otherwise. Each rival therefore comes first a third of the time, and the switch that follows writes the other two in ascending order.

The branches for 17 and 18 cannot do that, because their rivals are not consecutive. They work around it with a coin flip, Random.Range(0,2), followed by a second draw over two codes on one side of the flip. That makes the draw two-stage and lopsided. For a player on 17, a flip of 0 fixes 16 as the first opponent, so 16 has a probability of one half. A flip of 1 then calls Random.Range(18,20), so 18 and 19 get a quarter each. The 18 branch mirrors this: 19 comes first half the time, and 16 and 17 get a quarter each. The comments in those branches say so openly ("half the time", "a quarter each"), so this is not a hidden accident in the maths. It is still a defect in the game's behaviour. The same tournament gives an even draw to players on 16 and 19 and a skewed one to players on 17 and 18. Nothing in the scene explains why one neighbour should be favoured.

Two concrete runs under the present lines show it. With SelectedCountry 17, if the flip returns 0, the keys become 16, 18, 19. If the flip returns 1 and the second draw returns 19, the keys become 19, 16, 18. The first outcome comes from a single branch worth one half; the second from a branch worth one quarter. With SelectedCountry 18 and a flip of 1, the keys are always 19, 16, 17, which is again half of all runs.

What I want is a single draw over three equally likely outcomes in each of these two branches. Random.Range(0,3) with integer arguments returns 0, 1 or 2, because the upper bound is exclusive, just as the 16 branch relies on with Random.Range(17,20). A switch on that value then writes one full triple of keys per case. For 17 the cases are 0 giving 16, 18, 19; 1 giving 18, 16, 19; and 2 giving 19, 16, 18. For 18 they are 0 giving 16, 17, 19; 1 giving 17, 16, 19; and 2 giving 19, 16, 17. Each triple is exactly one that the present code can already produce. Only the weights change. OppCountry1 and OppCountry2 still hold the two remaining rivals in ascending order.

Under the new lines, SelectedCountry 17 with a draw of 2 gives OppCountry 19, OppCountry1 16 and OppCountry2 18. A draw of 0 gives 16, 18, 19. Each outcome now has a probability of one third instead of one half or one quarter. For SelectedCountry 18, a draw of 2 gives 19, 16, 17, the same triple the old flip of 1 produced, but a third of the time rather than half.

One alternative is to drop the per-code branches and fill a small array of rivals by looping from 16 to 19, skipping the selected code, then indexing it with one draw. That would be shorter. But it also rewrites the 16 branch and the fallback else, which are already correct. The fallback deliberately assigns 16, 17 and 18 for code 19 and for any code outside the group, and a loop would have to keep that exactly. The scene is written as explicit switches that spell out every key. Keeping that style makes the fix local to the two faulty branches and easy to check against the comments.

A second alternative is to draw Random.Range(16,20) and draw again whenever the result equals the selected code. That is uniform too, but it is an unbounded loop in Start, and it breaks the pattern of one draw per branch. Mapping 0 to 2 onto fixed triples has neither problem.

Nothing downstream needs to change. OnSelectedEvent in scene index 3 reads the three keys and rewrites only OppCountry. After match one it copies OppCountry into secondOtherTeam1 and OppCountry2 into secondOtherTeam2, then promotes OppCountry1 to OppCountry. After match two it promotes OppCountry2. Every triple written by the new switches has three distinct codes, none equal to the player's, so that consumption works as before. The worked example in that method's comment (a draw of 18, 17, 19) is still a triple that the 16 branch can produce, so the comment stays true. The stored keys and their meaning are unchanged, so saved preferences from an earlier session still read correctly.

The comments need attention because they now describe behaviour that is gone. The branch comments for 17 and 18 talk about a flip of 0 or 1 and about halves and quarters, and they have to say instead which draw maps to which first opponent and that each gets a third. The comment opening the scene index 1 block should state the contract that now holds for every selected code: each rival comes first a third of the time. The file header says the scene "randomly orders the three rivals". I want it to say that the first rival is drawn with equal chance and that the other two are kept in ascending order, since that is now true in all four branches.

Edge cases are limited. Random.Range(0,3) can never return 3, so each switch covers every value and no key is left unwritten. Before, the flip and the inner switch also covered every value, so this matches the present guarantee that all three keys are set on every run. The fallback for a missing SelectedCountry key, which reads as 0, and for codes outside 16 to 19 goes through the untouched else branch, as it does now.

A test should pin down two things for each selected code from 16 to 19. First, over many runs of the scene index 1 path, each of the three rivals appears as OppCountry close to a third of the time. Second, OppCountry, OppCountry1 and OppCountry2 are always distinct, never equal the selected code, and OppCountry1 is less than OppCountry2. The tournament tests already enumerate GroupEEvent alongside the F, G and H screens, so a check like this probably fits there. The sibling groups probably share the same coin-flip construction for their middle two codes and are worth checking separately. This change keeps to group E.

@@ -1,8 +1,9 @@
 /*
  * Handles the group screen for country codes 16 to 19. Start highlights the player's country slot.
  * In scene index 3 it fills the standings from TournamentControll.instances; in scene index 1 it
- * randomly orders the three rivals into OppCountry, OppCountry1 and OppCountry2. OnSelectedEvent
- * uses those keys in scene index 3 to advance one opponent per match. Update and the Back item
+ * draws the first rival into OppCountry, each rival with equal chance, and keeps the other two in
+ * ascending order in OppCountry1 and OppCountry2. OnSelectedEvent uses those keys in scene
+ * index 3 to advance one opponent per match. Update and the Back item
  * share the same exit path.
  */
 using UnityEngine;
@@ -88,7 +89,8 @@
 				C4GDPoints.text=TournamentControll.instances._currentCountry[19]._goalDiff.ToString();
 			}
 			// OppCountry is the first rival. OppCountry1 and OppCountry2 are consumed after
-			// matches one and two.
+			// matches one and two. Whatever the selected code, each of the three rivals comes
+			// first a third of the time.
 			if(Application.loadedLevel==1){
 				if(PlayerPrefs.GetInt("SelectedCountry")==16){
 					// The upper bound is exclusive, giving 17, 18 or 19. For example, 18 leaves 17
@@ -112,53 +114,49 @@
 					}
 				}
 				else if(PlayerPrefs.GetInt("SelectedCountry")==17){
-					// A flip of 0 fixes 16 as the first opponent (half the time); a flip of 1
-					// splits 18 and 19 a quarter each.
-					int randomfactor=Random.Range(0,2);
-					if(randomfactor==0){
-						PlayerPrefs.SetInt("OppCountry",16);
-						PlayerPrefs.SetInt("OppCountry1",18);
-						PlayerPrefs.SetInt("OppCountry2",19);
-					}
-					if(randomfactor==1){
-						int oppCountry=Random.Range(18,20);
-						PlayerPrefs.SetInt("OppCountry",oppCountry);
-						switch(oppCountry)
-						{
-							case 18:
-								PlayerPrefs.SetInt("OppCountry1",16);
-								PlayerPrefs.SetInt("OppCountry2",19);
-								break;
-							case 19:
-								PlayerPrefs.SetInt("OppCountry1",16);
-								PlayerPrefs.SetInt("OppCountry2",18);
-								break;
-						}
+					// The upper bound is exclusive, giving 0, 1 or 2 a third of the time each:
+					// 0 puts 16 first, 1 puts 18 first and 2 puts 19 first.
+					int randomfactor=Random.Range(0,3);
+					switch(randomfactor)
+					{
+						case 0:
+							PlayerPrefs.SetInt("OppCountry",16);
+							PlayerPrefs.SetInt("OppCountry1",18);
+							PlayerPrefs.SetInt("OppCountry2",19);
+							break;
+						case 1:
+							PlayerPrefs.SetInt("OppCountry",18);
+							PlayerPrefs.SetInt("OppCountry1",16);
+							PlayerPrefs.SetInt("OppCountry2",19);
+							break;
+						case 2:
+							PlayerPrefs.SetInt("OppCountry",19);
+							PlayerPrefs.SetInt("OppCountry1",16);
+							PlayerPrefs.SetInt("OppCountry2",18);
+							break;
 					}
 			   }
 				else if(PlayerPrefs.GetInt("SelectedCountry")==18){
-					// A flip of 0 picks 16 or 17 (a quarter each); a flip of 1 puts 19 first (half
-					// the time).
-					int randomfactor=Random.Range(0,2);
-					if(randomfactor==0){
-						int oppCountry=Random.Range(16,18);
-						PlayerPrefs.SetInt("OppCountry",oppCountry);
-						switch(oppCountry)
-						{
-							case 16:
-								PlayerPrefs.SetInt("OppCountry1",17);
-								PlayerPrefs.SetInt("OppCountry2",19);
-								break;
-							case 17:
-								PlayerPrefs.SetInt("OppCountry1",16);
-								PlayerPrefs.SetInt("OppCountry2",19);
-								break;
-						}
-					}
-					if(randomfactor==1){
-						PlayerPrefs.SetInt("OppCountry",19);
-						PlayerPrefs.SetInt("OppCountry1",16);
-						PlayerPrefs.SetInt("OppCountry2",17);
+					// The upper bound is exclusive, giving 0, 1 or 2 a third of the time each:
+					// 0 puts 16 first, 1 puts 17 first and 2 puts 19 first.
+					int randomfactor=Random.Range(0,3);
+					switch(randomfactor)
+					{
+						case 0:
+							PlayerPrefs.SetInt("OppCountry",16);
+							PlayerPrefs.SetInt("OppCountry1",17);
+							PlayerPrefs.SetInt("OppCountry2",19);
+							break;
+						case 1:
+							PlayerPrefs.SetInt("OppCountry",17);
+							PlayerPrefs.SetInt("OppCountry1",16);
+							PlayerPrefs.SetInt("OppCountry2",19);
+							break;
+						case 2:
+							PlayerPrefs.SetInt("OppCountry",19);
+							PlayerPrefs.SetInt("OppCountry1",16);
+							PlayerPrefs.SetInt("OppCountry2",17);
+							break;
 					}
 			   }
 				else{
